The run-log tests work out their expected values by hand in several places, and the same facts are repeated each time. The enthalpy-to-quality formula is written out twice. The P2 average over the kept groups is looped twice. Each pressure-offset rule is typed once in the log writer and again in the expected sum. The saturation pressure appears as a bare literal in more than one spot. Any of these copies can drift from its twin, and then a test would check the wrong thing while still passing. Each expectation should come from a single statement of the rule it checks, with the assertions unchanged.

The file builds fake run logs and checks what TargetData reduces them to. The expected numbers are computed inline in each test.

In the first test, the inlet and outlet qualities are both written as (h2 + heat / M − hL) / (hV − hL), with the heat terms 200 + 5 and 200 + 150 + 5 + 3. The enthalpies and the flow are local doubles. The third test's comment repeats that same formula in prose for a 2000 W preheater.

The second test has two blocks that average P2. Each starts p2 at 0, loops over the groups, skips the rejected one, and adds (5.71707 + offset) * 100000 / 19. The offset rule in each loop is a copy of the expression inside the WriteRunLog lambda for line 12. In the second block the copy is also trimmed: it drops the g == 0 branch because the loop starts at 1. Nothing ties the two copies of an offset together. If someone changes the deviation pattern in the lambda and forgets the loop, the expected P2 no longer describes the log that was written. The literal 5.71707 is also spelled out both in Reading and in those loops.

My plan is to state each rule once. I will add class-level constants for the saturation pressure in bar, the three table enthalpies and the 0.005 kg/s flow. Reading returns the pressure constant for its pressure lines, so its comment about 571707 Pa stays true.

I will also add two private helpers. Quality takes a heating power and returns the unclamped quality. ExpectedP2 takes an offset function and the index of the rejected group, and sums (saturation + offset(g)) * 100000 / 19 over the other groups. Each test in the second method names its offset as a Func<int, double>, rising for the first block and alternating for the second. That same function is used both inside the log-writing lambda and in ExpectedP2, so the written log and the expectation cannot disagree.

I am choosing an offset function over a precomputed array of pressures because the lambdas already take a group index. The helper then just reads them. I am not moving the assertions themselves into helpers, because each test checks different quantities.

The arithmetic has to stay identical, not just close.

Quality(200 + 5) evaluates (220480 + 205 / 0.005 − 227468) / (409748 − 227468). That is the same expression in the same order as the old inline one: (220480 + 41000 − 227468) / 182280 ≈ 0.187. The outlet is Quality(358) ≈ (220480 + 71600 − 227468) / 182280 ≈ 0.354.

For the second block, ExpectedP2(alternating, 0) loops from g = 0 and skips 0. It adds the terms for g = 1 to 19 in the same order as the old loop, each divided by 19 separately, so the sum is bit-for-bit the same.

The alternating function now includes the 0.5 branch for group 0, but that branch only affects the log, because group 0 is the rejected one. For group 19 it still gives 0.335, and odd and even groups still give −0.01 and +0.01. The first block's rising function gives 0.01 * g. With group 7 skipped, that is the same nineteen terms as before.

In the first test, M and D stay local so the velocity and flux assertions read as they do now. M now takes its value from the class constant. The check on run.M in the second test compares against that same constant instead of a repeated 0.005.

There are some edge cases to watch. The new lambdas use g as their parameter, as the WriteRunLog lambdas do. The scopes are separate, so the compiler will not object. ExpectedP2 hard-codes 20 groups and a divisor of 19, because both P2 checks reject exactly one of the 20 groups that WriteRunLog writes. Its summary says so.

The clamping test gains one sharper check now that Quality exists: Quality(2000 + 5) must exceed 1. This confirms the superheated case really forces the clamp. The comment's value, about 2.16, already claims this, but until now nothing checked it. No existing assertion is dropped or loosened, and the 1e-9 relative tolerance stays.

@@ -23,7 +23,7 @@
             {
                 // 5.71707 bar is 571707 Pa, the table's saturation pressure at 293.15 K, so the
                 // saturated properties come from that single row without interpolation.
-                case 12: case 18: case 21: case 41: case 44: return 5.71707;
+                case 12: case 18: case 21: case 41: case 44: return SaturationBar;
                 case 13: return 15;
                 case 19: return 22;
                 case 14: return 18;
@@ -65,17 +65,43 @@
             Assert.True(Math.Abs(actual / expected - 1) < 1e-9, expected + " ~ " + actual);
         }
 
+        // Saturation pressure (bar) and enthalpies (J/kg) from R134aProperty's table: saturated
+        // liquid and vapour at 293.15 K, and the 288.15 K liquid at the loop inlet.
+        private const double SaturationBar = 5.71707;
+        private const double LiquidEnthalpy = 227468, VapourEnthalpy = 409748, InletEnthalpy = 220480;
+        // 18 kg/h / 3600.
+        private const double MassFlow = 0.005;
+
+        /// <summary>
+        /// Quality after heating the loop-inlet liquid by the given power (W) at the logged flow,
+        /// before any clamping to 0 or 1.
+        /// </summary>
+        private static double Quality(double heat)
+        {
+            return (InletEnthalpy + heat / MassFlow - LiquidEnthalpy) / (VapourEnthalpy - LiquidEnthalpy);
+        }
+
+        /// <summary>
+        /// The expected P2 in Pa: the mean over the 19 groups kept when one of the 20 is rejected,
+        /// each at the saturation pressure plus its offset in bar.
+        /// </summary>
+        private static double ExpectedP2(Func<int, double> offset, int rejected)
+        {
+            double p2 = 0;
+            for (int g = 0; g < 20; g++)
+                if (g != rejected)
+                    p2 += (SaturationBar + offset(g)) * 100000 / 19;
+            return p2;
+        }
+
         [Fact]
         public void RunLogReducesToQualitiesVelocitiesAndFluxes()
         {
             TargetData run = new TargetData(WriteRunLog("2.01", (g, line, value) => value));
-            // Saturation at 571707 Pa is the table's 293.15 K row; the loop inlet is its 288.15 K
-            // liquid.
-            double hL = 227468, hV = 409748, h2 = 220480, M = 0.005, D = 0.00201;
-            // M is 18 kg/h / 3600 = 0.005 kg/s, so inlet = (220480 + 41000 − 227468) / 182280 ≈
-            // 0.187.
-            double inlet = (h2 + (200 + 5) / M - hL) / (hV - hL);
-            double outlet = (h2 + (200 + 150 + 5 + 3) / M - hL) / (hV - hL);
+            double M = MassFlow, D = 0.00201;
+            // The preheater and its loss give inlet = (220480 + 41000 − 227468) / 182280 ≈ 0.187.
+            double inlet = Quality(200 + 5);
+            double outlet = Quality(200 + 150 + 5 + 3);
 
             Assert.Equal("two-phase", run.getInletFluidState());
             AssertNear(inlet, run.getInletQuality());
@@ -94,28 +120,23 @@
         [Fact]
         public void OutlyingGroupsLeaveEveryAverageAndOnlyListedDiametersCorrectTheLoss()
         {
+            Func<int, double> rising = g => 0.01 * g;
             TargetData run = new TargetData(WriteRunLog("2.00", (g, line, value) =>
-                line == 14 && g == 7 ? 180 : line == 12 ? value + 0.01 * g : line == 24 ? 3 + 0.1 * g : line >= 25 && line <= 39 ? 30 + line : value));
+                line == 14 && g == 7 ? 180 : line == 12 ? value + rising(g) : line == 24 ? 3 + 0.1 * g : line >= 25 && line <= 39 ? 30 + line : value));
             // Group 7's 180 kg/h makes it the outlier, so the expected P2 averages the other 19
             // groups, converted from bar to Pa.
-            double p2 = 0;
-            for (int g = 0; g < 20; g++)
-                if (g != 7)
-                    p2 += (5.71707 + 0.01 * g) * 100000 / 19;
 
-            AssertNear(0.005, run.M);
-            AssertNear(p2, run.P2);
+            AssertNear(MassFlow, run.M);
+            AssertNear(ExpectedP2(rising, 7), run.P2);
             AssertNear(3.95, run.ThermalLoss2);
 
             // Group 19 lies below the threshold for the 20 groups the mean and deviation are taken
             // over, though above the one for 19 once group 0 is rejected.
+            Func<int, double> alternating = g => g == 0 ? 0.5 : g == 19 ? 0.335 : g % 2 == 0 ? 0.01 : -0.01;
             run = new TargetData(WriteRunLog("2.01 ", (g, line, value) =>
-                line == 12 ? value + (g == 0 ? 0.5 : g == 19 ? 0.335 : g % 2 == 0 ? 0.01 : -0.01) : line == 39 ? 33 : value));
+                line == 12 ? value + alternating(g) : line == 39 ? 33 : value));
             // Group 0 is the group rejected, so P2 is the mean of groups 1 to 19.
-            p2 = 0;
-            for (int g = 1; g < 20; g++)
-                p2 += (5.71707 + (g == 19 ? 0.335 : g % 2 == 0 ? 0.01 : -0.01)) * 100000 / 19;
-            AssertNear(p2, run.P2);
+            AssertNear(ExpectedP2(alternating, 0), run.P2);
             // Thermocouples 20 °C but one at 33 °C: the trimmed mean is 20.
             AssertNear(3 + 2.15 * 0.04 * (20 + 33 - 2 * 20) / 15, run.ThermalLoss2);
         }
@@ -130,6 +151,7 @@
             Assert.Equal(0, subcooled.getInletQuality());
             // A 2000 W preheater gives (220480 + 401000 − 227468) / 182280 ≈ 2.16, which is held
             // at 1.
+            Assert.True(Quality(2000 + 5) > 1);
             TargetData superheated = new TargetData(WriteRunLog("2.01", (g, line, value) => line == 15 ? 2000 : value));
             Assert.Equal(1, superheated.getInletQuality());
         }
